The log is the main evidence we have when a crash report comes in, and it is too thin to follow. Activity results and new intents leave rows of symbols and bare values, a failed move of the previous log is swallowed silently, a refused back press leaves no trace, and the crash-report callbacks never say which report they concern or why sending failed. Make these entries readable on their own, cover pausing and destruction of the activity too, and let the fallback attachment carry the full error. Analytics event names and game behaviour must stay as they are.

The weakness is not that this activity fails to log, but that what it logs cannot be read afterwards. OnActivityResult writes a row of asterisks, then the request number, then the result, each as its own entry. OnNewIntent writes a row of dollar signs and nothing about the intent. Anyone reading the log has to know the source to tell what those marks mean, and entries from another thread can land between the separate parts.

Take a result with request 7, Canceled and no intent. Today that produces three entries: the asterisks, "7" and "Canceled". I want one entry: "OnActivityResult request=7 result=Canceled intent=(none) data=(none)". It names its source, cannot be split up, and states the absence of an intent instead of leaving it to be inferred from a missing fourth line.

There is a small edge in the same place. When an intent arrives without a data string, the present code passes data.DataString straight to the logging call, so the argument is null. I don't know how that call treats null, and I don't need to: once the value is part of a longer text and absent values are spelled "(none)", the argument is always a real string. The data string itself is still written for results, because it is written today and someone may rely on it.

For new intents I am more sparing. The useful facts are the action, the flags and whether there is data at all, since those probably explain how the task was brought back. I log presence rather than content there, because this log can end up attached to a crash report and nothing written today includes that content. I also leave the extras alone: reading them can force unparcelling of foreign types, which may throw, and a diagnostic line must not be what breaks an intent.

The silent catch around the log move is the most misleading gap. The code deletes Log.txt, then moves the previous log onto that name, and any exception vanishes. If the move fails after the delete has succeeded, there is no Log.txt for a crash report to carry, and nothing says why. On a first start, with no earlier log, File.Move throws FileNotFoundException and today leaves no sign. With the change the log reads "Previous log not moved to Log.txt: no log from an earlier run". Any other exception is written in full, with type and stack, because that is the case somebody has to investigate.

The obvious place to write this is inside the catch, but I don't think it is safe. At that point ResourceCache.CurrentActivity is still null, as that is the condition for entering the branch, and the logging call may well depend on it to find its directory. The existing start-up entry is written only after the field is assigned. So I keep the problem in a local string and write it once the field is set and that entry is out. Startup still continues whatever happens to the move.

Next to it I add one entry describing the creation: the activity's hash, the API level, whether there is saved state and whether the static game already exists. The API level matters because the system bar handling in this class branches on it. The existence of the game matters because application is static and can outlive an activity, so a second OnCreate in the same process means something quite different from the first.

That leads to the lifecycle callbacks. OnResume reports only an analytics event, so the local log cannot place a resume relative to anything else. I write an entry there after the base call, and add OnPause and OnDestroy overrides that log and then call their base methods. Each entry carries the same kind of hash as the creation entry, so two instances can be told apart, and IsFinishing separates a deliberate finish from a teardown by the system. In the two teardown callbacks I log first, because the base class releases things there and I would rather have the entry than lose it.

The back action has two quiet outcomes. When the main screen is not interactive it shows the waiting indicator and returns without a word, so a player who says the back button does nothing leaves no trace. I log the refusal. In the other path, MoveTaskToBack returns a boolean that is thrown away. I keep it and write an entry only when it is false. The delegate is still told about the background either way, as today; changing that would be a behaviour change, not a diagnostic one.

The crash-report callbacks receive arguments that name the report, yet neither uses it. The failure handler appends e.ToString() to its event name, which is probably just the argument type's name and not the cause. I add a local entry in both handlers with the report's id, start time and crash time, and in the failure handler the exception as well. The times use the round-trip format with the invariant culture, so they sort and compare cleanly whatever the thread's culture is.

I leave every analytics event name alone, including that odd suffix. Dashboards may group on those strings, and putting an exception's text into an event name would scatter one kind of failure over many names. The detail belongs in the local log. The looked-up messages stay too; the new entries stand next to them, not in their place.

When reading Log.txt fails, the fallback attachment holds "Error wtf: " and the exception message only. A message alone often hides whether the file was missing or merely unreadable. I keep that first line and follow it with the report description and the full exception, and write the same failure to the local log. I use a plain newline here. The summary above that method says the attachment holds the exception message, so it has to be widened to stay true.

To keep the wording consistent I put the formatting in a few small private helpers: one for lifecycle entries, one for absent values, one for intents and one for reports. Building the text inline at each place would repeat the null handling, and the report description alone is needed in three. Both describing helpers accept null, so a callback with no report or intent yields "(none)" and no exception. I see no reason to introduce a logging class for this; the existing logging call is enough.

If tests are practical around an activity, they should pin down that a null intent gives a single readable entry, that a missing earlier log is reported after the current activity is set and startup continues, that a refused back press still shows the waiting indicator, and that the fallback attachment starts with the same text as before. One thing I leave open: the crash handlers are subscribed in every OnCreate, so after a recreation their entries probably appear twice. The report id at least makes such repeats recognisable.

@@ -69,6 +69,21 @@
             Window.DecorView.SetOnSystemUiVisibilityChangeListener(this);
 
             base.OnResume();
+
+            LogLifecycle("OnResume");
+        }
+        protected override void OnPause()
+        {
+            LogLifecycle("OnPause");
+
+            base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            // Logged before the base call, so the entry is written even if the teardown fails.
+            LogLifecycle("OnDestroy");
+
+            base.OnDestroy();
         }
         public static void ApplyImmersiveMode(Activity activity)
         {
@@ -117,13 +132,13 @@
         }
         protected override void OnActivityResult(Int32 request, Android.App.Result result, Intent data)
         {
-            AppUtilities.InitializeLogging("******");
-            AppUtilities.InitializeLogging(request.ToString());
-            AppUtilities.InitializeLogging(result.ToString());
-            if (data != null)
-            {
-                AppUtilities.InitializeLogging(data.DataString);
-            }
+            // Everything goes into one entry, so entries of other threads cannot split it.
+            AppUtilities.InitializeLogging(
+                "OnActivityResult request=" + request +
+                " result=" + result +
+                " " + DescribeIntent(data) +
+                " data=" + OrNone(data != null ? data.DataString : null));
+
             base.OnActivityResult(request, result, data);
 
             // This is called for every result, whatever the request code or result, including when
@@ -132,7 +147,8 @@
         }
         protected override void OnNewIntent(Intent intent)
         {
-            AppUtilities.InitializeLogging("$$$$$$$$$$$$$$$$$$ ");
+            AppUtilities.InitializeLogging("OnNewIntent " + DescribeIntent(intent));
+
             // Android does not replace an activity's Intent on its own. The new one, delivered
             // here because of SingleTask, is therefore assigned to ResourceCache.CurrentActivity,
             // which OnCreate sets to this activity.
@@ -153,13 +169,20 @@
 
             if (!screen.GetIsInteractive())
             {
+                AppUtilities.InitializeLogging("Back refused: the main screen is not interactive");
                 screen.ShowWaiting();
                 return;
             }
 
             AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(7788));
 
-            Game.Activity.MoveTaskToBack(true);
+            bool movedToBack = Game.Activity.MoveTaskToBack(true);
+
+            // The delegate is told about the background below in either case.
+            if (!movedToBack)
+            {
+                AppUtilities.InitializeLogging("Back: the system did not move the task to the background");
+            }
 
             ((AppDelegate)application.ApplicationDelegate).ApplicationDidEnterBackground(application);
         }
@@ -193,6 +216,10 @@
 
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+
+            // Says why the previous log could not be moved, or stays null when there is nothing
+            // to report.
+            String previousLogProblem = null;
 
             // A non-null value means some activity in this process, LauncherActivity or an earlier
             // instance of this one, already set it, so only the stack trace is logged.
@@ -206,13 +233,19 @@
                 {
                     String logDirectory = CacheDir.AbsolutePath + "/";
                     // Deleting first lets File.Move succeed, since it fails when the target
-                    // exists. Any exception, such as a missing source file, is swallowed and
-                    // startup goes on.
+                    // exists. An exception does not stop startup. It is kept and logged further
+                    // down, once the current activity is set.
                     File.Delete(logDirectory + "Log.txt");
                     File.Move(logDirectory + ResourceStrings.DecryptResourceString(4792), logDirectory + "Log.txt");
                 }
-                catch (Exception)
+                catch (FileNotFoundException)
                 {
+                    // This is normal on the first start or after the cache was cleared.
+                    previousLogProblem = "no log from an earlier run";
+                }
+                catch (Exception exception)
+                {
+                    previousLogProblem = exception.ToString();
                 }
             }
 
@@ -221,6 +254,19 @@
             ResourceCache.CurrentActivity = this;
             AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(34900));
 
+            // The API level decides how the system bars are hidden, and an existing game means
+            // that this activity was recreated within the process.
+            AppUtilities.InitializeLogging(
+                "OnCreate activity=" + GetHashCode() +
+                " api=" + (int)Build.VERSION.SdkInt +
+                " savedState=" + (savedInstanceState != null) +
+                " gameExists=" + (application != null));
+
+            if (previousLogProblem != null)
+            {
+                AppUtilities.InitializeLogging("Previous log not moved to Log.txt: " + previousLogProblem);
+            }
+
             base.OnCreate(savedInstanceState);
 
             AppCenter.Start("APP_CENTER_SECRET", typeof(Analytics), typeof(Crashes));
@@ -231,11 +277,15 @@
             Crashes.SentErrorReport += (sender, e) =>
             {
                 AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(43028));
+                AppUtilities.InitializeLogging("Sent " + DescribeReport(e.Report));
                 Analytics.TrackEvent(ResourceStrings.DecryptResourceString(43066));
             };
             Crashes.FailedToSendErrorReport += (sender, e) =>
             {
                 AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(43098));
+                AppUtilities.InitializeLogging(
+                    "Not sent " + DescribeReport(e.Report) +
+                    " cause: " + OrNone(e.Exception));
                 Analytics.TrackEvent(ResourceStrings.DecryptResourceString(43156) + e.ToString());
             };
 
@@ -288,9 +338,62 @@
         #region Methods
 
         /// <summary>
+        /// Writes one log entry for a lifecycle callback. The hash tells instances of this
+        /// activity apart, and the finishing flag separates a deliberate finish from a teardown
+        /// by the system.
+        /// </summary>
+        private void LogLifecycle(String callback)
+        {
+            AppUtilities.InitializeLogging(
+                callback +
+                " activity=" + GetHashCode() +
+                " finishing=" + IsFinishing);
+        }
+
+        /// <summary>
+        /// Returns the text of a value for a log entry, with a visible mark for null.
+        /// </summary>
+        private static String OrNone(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        /// <summary>
+        /// Describes an intent for a log entry. Of the data only its presence is given, and the
+        /// extras are not touched, since reading them can throw.
+        /// </summary>
+        private static String DescribeIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return "intent=(none)";
+            }
+
+            return "action=" + OrNone(intent.Action) +
+                " flags=" + intent.Flags +
+                " hasData=" + (intent.DataString != null);
+        }
+
+        /// <summary>
+        /// Describes a crash report for a log entry, so that entries about the same report can be
+        /// matched by its id.
+        /// </summary>
+        private static String DescribeReport(ErrorReport report)
+        {
+            if (report == null)
+            {
+                return "report=(none)";
+            }
+
+            return "report=" + OrNone(report.Id) +
+                " started=" + report.AppStartTime.ToString("o", CultureInfo.InvariantCulture) +
+                " crashed=" + report.AppErrorTime.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the whole Log.txt from the cache directory into one text attachment. If reading
-        /// fails, the attachment holds the exception message instead, so a report carries one
-        /// Log.txt either way.
+        /// fails, the attachment holds the exception message, the report description and the full
+        /// exception instead, so a report carries one Log.txt either way.
         /// </summary>
         private IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
         {
@@ -308,9 +411,10 @@
             catch(Exception e)
             {
                 Analytics.TrackEvent("6ZkbvyHh1e");
+                AppUtilities.InitializeLogging("Log.txt not attached to " + DescribeReport(report) + ": " + e);
 
                 return new[] { ErrorAttachmentLog.AttachmentWithText(
-                            "Error wtf: " + e.Message,
+                            "Error wtf: " + e.Message + "\n" + DescribeReport(report) + "\n" + e,
                             "Log.txt") };
             }
         }
